The pairing between restore types and restore flags is spelled out twice in the bulk job helper, once in each direction, and the checks that classify flags and types repeat parts of it again. Validity additionally rests on a hard-coded upper bound. Supporting another format means finding every one of these places, and a missed one silently yields no flag, no type or a wrong classification. Each restore type, its flags and its classification should be stated once, with every lookup and check following from that. All existing results must stay exactly as they are for callers.

The helper translates in two directions. getRestoreFlags takes a restore type and a context and walks a long chain of comparisons to find a flag; getRestoreType takes a flag and walks a second chain back to the type. Both chains encode the same facts, namely which plain flag and which export-page or retry flag belong to which type, but nothing ties one to the other. If a pairing is added to the first and forgotten in the second, the code compiles, and the way back falls through to the initial -1.

The same knowledge is then spread over the checks. isDownloadTypeEnabled lists ten flags, isExportPageContext lists four, isExportRestoreType and isZipPhaseRequired each list the file formats again as types, and isValidRestoreFlags compares against OnlyAddItemsToRS and EXPORT_PAGE_PDF. The comment on the constants even warns that a new flag above EXPORT_PAGE_PDF needs that bound moved. That makes up to seven places to keep in step for one new format, which is the actual weakness here: every current answer is consistent, but it stays so only by care.

This matters because the callers chain these answers together. The bulk restore request stores the result of getRestoreFlags in compDir.restoreFlags, and the service request later feeds that same field to the validity check, the download check, the export-page check and getRestoreType. A flag that one of them knows and another does not would probably send a job down the wrong branch without any exception to point at the cause.

I want one row per restore type holding four things: the type, the flag for an ordinary context, the flag for EXPORT_ALL, and a kind. Ten rows cover everything the chains cover. Three types, RESTORE_TYPE_FILE, RESTORE_TYPE_INBOX_OR_WEBSERVER and MULTI_FILE_DOWNLOAD, have no separate flag for EXPORT_ALL today, because the chain tests them without looking at the context. Their rows simply carry the same flag twice, so EXPORT_ALL still gives PowerRestore for a file restore.

The kind is what lets the checks stop listing members. Looking at the present lists, the types fall into four groups. ZIP, PST, NSF and PDF generate a single file; MULTI_FILE_DOWNLOAD needs the zip phase but is not an export type; 13, 14 and 15 deliver to a web server or a custom location; and the file and inbox restores belong to none of the lists. Each check then becomes a short statement about a group rather than an enumeration.

The download check needs a little care, since it treats the groups differently. For the web server and custom locations it accepts both flags of the type, including the retry ones. For the file formats it accepts only the plain flag and refuses the export-page one. So the condition is that the kind is a location, or that the kind is a file export and the flag is the row's plain flag. The export-page check is the mirror image: a file export whose EXPORT_ALL flag matches. EXPORT_PAGE_RESTORE_TO_WEBSERVER therefore still counts as a download and still does not count as an export-page context.

Take the PST type with EXPORT_ALL as an example. The present chain reaches the EXPORT_ALL test for PST before the plain one and returns 9; with the default context it returns 4, assuming the default is not EXPORT_ALL. With rows, the PST row is found first and the context then picks between its two flags, so the answers are again 9 and 4. Going back, getRestoreType(9) finds the row through its EXPORT_ALL flag and returns the PST type, just as the second chain does with its paired condition. The ordering concern between export and plain tests disappears, because the context is consulted only after the type is settled.

The edges behave the same. getRestoreFlags(0, true), which is how the add-items request calls it, returns OnlyAddItemsToRS before any row is looked at, so the 0 is never interpreted. An unmatched type gives None, which is 0, as now. getRestoreType for 0, for 1 and for 19 gives -1 at present because of the validity and add-items tests; none of those three flags sits in any row, so the lookup finds nothing and -1 comes back by the same reasoning rather than by a separate guard.

For validity I drop the range and accept OnlyAddItemsToRS or any flag that a row mentions. The ten plain flags plus the seven separate EXPORT_ALL flags make seventeen, which with the add-items flag is exactly 1 through 18. The answer for 0 stays false, for 18 true and for 19 false. The difference only shows up later: a flag added to a row becomes valid without a bound to remember, and the constants no longer have to be contiguous for this check.

The obvious alternative is a pair of dictionaries, one keyed by type and one by flag. I prefer a plain array searched from the top. Ten rows cost nothing to scan, and two dictionaries would again be two structures to keep aligned. A dictionary would also throw during static initialisation if two members of BulkRestoreType shared a number, and that failure would take the whole class down. The array keeps the first match, as the chains do.

The numeric values of BulkRestoreType are defined elsewhere, so I assume they are distinct from one another and from 13, 14 and 15; that is worth checking once. I still keep the rows in the order in which the present chain makes its plain comparisons, with PDF last, so that outside EXPORT_ALL even an overlap would resolve the same way as today.

The bare 13, 14 and 15 appear in both chains with only a comment linking them. I give them private constant names, so that the rows read like the others. I keep them private instead of moving them to the shared enum, since that type lives outside this code and may already have opinions about those numbers. The values themselves cannot change, as requests carry the type as an int.

isExportRestoreType keeps its call to RestoreUtilities.IsRestoreToCustomLocationCategory. It would be tempting to answer that from the location kind too, but that kind includes the web server type, and whether the utility regards 13 as a custom location is its own decision. Folding the two together could change an answer, so only the four format comparisons move to the kind. All public signatures, the optional context argument and the RestoreFlag constants stay put, so callers compile unchanged. The comments about ordering and about the contiguous range stop being true and need rewording.

A test should pin the full mapping: for each of the ten types, the flag under the default context and under EXPORT_ALL, and the type that comes back from each flag. It should then run every flag from 0 to 19 through the validity, download and export-page checks against literal expected values, and every type through the zip-phase check, expecting true for the four formats and MULTI_FILE_DOWNLOAD only. Writing the expectations as literals matters, because a test that derived them from the rows would agree with any mistake made there.

@@ -21,7 +21,8 @@
 namespace com.pelvevel.biz.BulkJobOption
 {
     /// <summary>
-    /// Has only static members plus the nested RestoreFlag constants.
+    /// Has only static members plus the nested RestoreFlag constants and the private table that
+    /// ties restore types to those flags.
     /// </summary>
     public class Helper
     {
@@ -35,8 +36,8 @@
         {
             /// <summary>
             /// Plain int constants, so flags travel as ints, for example in compDir.restoreFlags.
-            /// isValidRestoreFlags depends on the values 1 to 18 being contiguous, so a new flag
-            /// above EXPORT_PAGE_PDF also needs that upper bound moved.
+            /// Every flag except None and OnlyAddItemsToRS belongs to a row of restoreTypeRows, so
+            /// a new flag has to be entered there as well; until then it counts as invalid.
             /// </summary>
             public const int None = 0;
             public const int OnlyAddItemsToRS = 1;
@@ -63,6 +64,91 @@
         #endregion
 
 
+        #region restore type table
+
+        // Restore types that are handled here by their raw number.
+        private const int WEBSERVER_RESTORE_TYPE = 13;
+        private const int PST_CUSTOM_LOCATION_RESTORE_TYPE = 14;
+        private const int SHAREPOINT_CUSTOM_LOCATION_RESTORE_TYPE = 15;
+
+        /// <summary>
+        /// Groups restore types that the classification checks treat alike
+        /// </summary>
+        private enum RestoreKind
+        {
+            /// <summary>Restored directly: no export file, no zipping phase, no download</summary>
+            Direct,
+            /// <summary>Several files that are zipped together</summary>
+            MultiFile,
+            /// <summary>Generates a single file, eg, pst, zip, nsf, pdf</summary>
+            FileExport,
+            /// <summary>Delivered to the web server or to a custom location</summary>
+            Location
+        }
+
+        /// <summary>
+        /// One restore type with its flags and its kind
+        /// </summary>
+        private sealed class RestoreTypeRow
+        {
+            public readonly int RestoreType;
+            public readonly int Flag;
+            // Flag for ERetrieveAllContext.EXPORT_ALL; equals Flag if the context makes no difference.
+            public readonly int ExportAllFlag;
+            public readonly RestoreKind Kind;
+
+            public RestoreTypeRow(int restoreType, int flag, int exportAllFlag, RestoreKind kind)
+            {
+                RestoreType = restoreType;
+                Flag = flag;
+                ExportAllFlag = exportAllFlag;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// The only place that pairs restore types with flags. All mappings and checks below read
+        /// it, and the first matching row wins.
+        /// </summary>
+        private static readonly RestoreTypeRow[] restoreTypeRows =
+        {
+            new RestoreTypeRow((int)BulkRestoreType.RESTORE_TYPE_FILE,
+                RestoreFlag.PowerRestore, RestoreFlag.PowerRestore, RestoreKind.Direct),
+            new RestoreTypeRow((int)BulkRestoreType.RESTORE_TYPE_PST,
+                RestoreFlag.PST, RestoreFlag.EXPORT_PAGE_PST, RestoreKind.FileExport),
+            new RestoreTypeRow((int)BulkRestoreType.RESTORE_TYPE_ZIP,
+                RestoreFlag.ZIP, RestoreFlag.EXPORT_PAGE_ZIP, RestoreKind.FileExport),
+            new RestoreTypeRow((int)BulkRestoreType.RESTORE_TYPE_NSF,
+                RestoreFlag.NSF, RestoreFlag.EXPORT_PAGE_NSF, RestoreKind.FileExport),
+            new RestoreTypeRow((int)BulkRestoreType.RESTORE_TYPE_INBOX_OR_WEBSERVER,
+                RestoreFlag.RESTORE_TO_INBOX, RestoreFlag.RESTORE_TO_INBOX, RestoreKind.Direct),
+            new RestoreTypeRow((int)BulkRestoreType.MULTI_FILE_DOWNLOAD,
+                RestoreFlag.MULTI_FILE_DOWNLOAD, RestoreFlag.MULTI_FILE_DOWNLOAD, RestoreKind.MultiFile),
+            new RestoreTypeRow(WEBSERVER_RESTORE_TYPE,
+                RestoreFlag.RESTORE_TO_WEBSERVER, RestoreFlag.EXPORT_PAGE_RESTORE_TO_WEBSERVER, RestoreKind.Location),
+            new RestoreTypeRow(PST_CUSTOM_LOCATION_RESTORE_TYPE,
+                RestoreFlag.PST_TO_CUSTOM_LOCATION, RestoreFlag.RETRY_PST_TO_CUSTOM_LOCATION, RestoreKind.Location),
+            new RestoreTypeRow(SHAREPOINT_CUSTOM_LOCATION_RESTORE_TYPE,
+                RestoreFlag.SHAREPOINT_TO_CUSTOM_LOCATION, RestoreFlag.RETRY_SHAREPOINT_TO_CUSTOM_LOCATION, RestoreKind.Location),
+            new RestoreTypeRow((int)BulkRestoreType.RESTORE_TYPE_PDF,
+                RestoreFlag.PDF, RestoreFlag.EXPORT_PAGE_PDF, RestoreKind.FileExport)
+        };
+
+        // Returns null if no row has the restore type.
+        private static RestoreTypeRow findRowByType(int restoreType)
+        {
+            return restoreTypeRows.FirstOrDefault(row => row.RestoreType == restoreType);
+        }
+
+        // Matches either flag of a row. Returns null for None, OnlyAddItemsToRS and unknown flags.
+        private static RestoreTypeRow findRowByFlag(int restoreFlag)
+        {
+            return restoreTypeRows.FirstOrDefault(row => row.Flag == restoreFlag || row.ExportAllFlag == restoreFlag);
+        }
+
+        #endregion
+
+
         #region static functions
 
         /// <summary>
@@ -74,91 +160,22 @@
         /// <returns></returns>
         public static int getRestoreFlags(int restoreType, bool onlyAddItemstoRS, ERetrieveAllContext context = default(ERetrieveAllContext))
         {
-            // Order matters: onlyAddItemstoRS wins over everything, and the EXPORT_ALL checks for
-            // PDF, PST, ZIP and NSF come before the plain checks. For example, PST with EXPORT_ALL
-            // gives EXPORT_PAGE_PST (9), while PST with the default context gives PST (4). An
-            // unmatched type returns 0 (None).
-            int returnFlags = 0;
-
+            // onlyAddItemstoRS wins over everything; otherwise the type picks the row and the
+            // context picks one of its two flags. For example, PST with EXPORT_ALL gives
+            // EXPORT_PAGE_PST (9), while PST with the default context gives PST (4). An unmatched
+            // type returns 0 (None).
             if (onlyAddItemstoRS)
             {
-                returnFlags = RestoreFlag.OnlyAddItemsToRS;
-            }
-            else if (restoreType == (int)BulkRestoreType.RESTORE_TYPE_PDF && context == ERetrieveAllContext.EXPORT_ALL)
-            {
-                returnFlags = RestoreFlag.EXPORT_PAGE_PDF;
-            }
-
-            else if (restoreType == (int)BulkRestoreType.RESTORE_TYPE_PST && context == ERetrieveAllContext.EXPORT_ALL)
-            {
-                returnFlags = RestoreFlag.EXPORT_PAGE_PST;
-            }
-            else if (restoreType == (int)BulkRestoreType.RESTORE_TYPE_ZIP && context == ERetrieveAllContext.EXPORT_ALL)
-            {
-                returnFlags = RestoreFlag.EXPORT_PAGE_ZIP;
-            }
-            else if (restoreType == (int)BulkRestoreType.RESTORE_TYPE_NSF && context == ERetrieveAllContext.EXPORT_ALL)
-            {
-                returnFlags = RestoreFlag.EXPORT_PAGE_NSF;
-            }
-
-            else if (restoreType == (int)BulkRestoreType.RESTORE_TYPE_FILE)
-            {
-                returnFlags = RestoreFlag.PowerRestore;
-            }
-            else if (restoreType == (int)BulkRestoreType.RESTORE_TYPE_PST)
-            {
-                returnFlags = RestoreFlag.PST;
-            }
-            else if (restoreType == (int)BulkRestoreType.RESTORE_TYPE_ZIP)
-            {
-                returnFlags = RestoreFlag.ZIP;
-            }
-            else if (restoreType == (int)BulkRestoreType.RESTORE_TYPE_NSF)
-            {
-                returnFlags = RestoreFlag.NSF;
-            }
-            else if (restoreType == (int)BulkRestoreType.RESTORE_TYPE_INBOX_OR_WEBSERVER)
-            {
-                returnFlags = RestoreFlag.RESTORE_TO_INBOX;
-            }
-            else if (restoreType == (int)BulkRestoreType.MULTI_FILE_DOWNLOAD)
-            {
-                returnFlags = RestoreFlag.MULTI_FILE_DOWNLOAD;
-            }
-            else if (restoreType == 13 && context == ERetrieveAllContext.EXPORT_ALL)
-            {
-                returnFlags = RestoreFlag.EXPORT_PAGE_RESTORE_TO_WEBSERVER;
-            }
-            else if (restoreType == 13)
-            {
-                returnFlags = RestoreFlag.RESTORE_TO_WEBSERVER;
-            }
-
-            else if (restoreType == 14 && context == ERetrieveAllContext.EXPORT_ALL)
-            {
-                returnFlags = RestoreFlag.RETRY_PST_TO_CUSTOM_LOCATION;
-            }
-            else if (restoreType == 14)
-            {
-                returnFlags = RestoreFlag.PST_TO_CUSTOM_LOCATION;
-            }
-
-            else if (restoreType == 15 && context == ERetrieveAllContext.EXPORT_ALL)
-            {
-                returnFlags = RestoreFlag.RETRY_SHAREPOINT_TO_CUSTOM_LOCATION;
-            }
-            else if (restoreType == 15)
-            {
-                returnFlags = RestoreFlag.SHAREPOINT_TO_CUSTOM_LOCATION;
-            }
-           
-            else if (restoreType == (int)BulkRestoreType.RESTORE_TYPE_PDF)
-            {
-                returnFlags = RestoreFlag.PDF;
-            }
-           
-            return returnFlags;
+                return RestoreFlag.OnlyAddItemsToRS;
+            }
+
+            RestoreTypeRow typeRow = findRowByType(restoreType);
+            if (typeRow == null)
+            {
+                return RestoreFlag.None;
+            }
+
+            return context == ERetrieveAllContext.EXPORT_ALL ? typeRow.ExportAllFlag : typeRow.Flag;
         }
 
         /// <summary>
@@ -179,9 +196,10 @@
         /// <returns></returns>
         public static bool isValidRestoreFlags(int restoreFlag)
         {
-            // Accepts 1 through 18: None (0) gives false, 18 gives true, and 19 gives false.
-            return (restoreFlag >= RestoreFlag.OnlyAddItemsToRS
-                && restoreFlag <= RestoreFlag.EXPORT_PAGE_PDF);
+            // Accepts OnlyAddItemsToRS and every flag in the table, which together are 1 through
+            // 18: None (0) gives false, 18 gives true, and 19 gives false.
+            return isAddItemsToRSEnabled(restoreFlag)
+                || findRowByFlag(restoreFlag) != null;
         }
 
         /// <summary>
@@ -194,59 +212,8 @@
             // Returns -1 for out-of-range flags and for OnlyAddItemsToRS. Context is lost on the
             // way back: getRestoreFlags(ZIP, false, EXPORT_ALL) gives 8, and getRestoreType(8)
             // gives the ZIP type.
-            int restoreType = -1;
-
-            if (isValidRestoreFlags(restoreFlag) == false
-                || isAddItemsToRSEnabled(restoreFlag))
-            {
-                restoreType = -1;
-            }
-
-            else if (RestoreFlag.PowerRestore == restoreFlag)
-            {
-                restoreType = (int)BulkRestoreType.RESTORE_TYPE_FILE;
-            }
-            else if (RestoreFlag.ZIP == restoreFlag || RestoreFlag.EXPORT_PAGE_ZIP == restoreFlag)
-            {
-                restoreType = (int)BulkRestoreType.RESTORE_TYPE_ZIP;
-            }
-            else if (RestoreFlag.PST == restoreFlag || RestoreFlag.EXPORT_PAGE_PST == restoreFlag)
-            {
-                restoreType = (int)BulkRestoreType.RESTORE_TYPE_PST;
-            }
-            else if (RestoreFlag.NSF == restoreFlag || RestoreFlag.EXPORT_PAGE_NSF == restoreFlag)
-            {
-                restoreType = (int)BulkRestoreType.RESTORE_TYPE_NSF;
-            }
-          
-            else if (RestoreFlag.RESTORE_TO_INBOX == restoreFlag)
-            {
-                restoreType = (int)BulkRestoreType.RESTORE_TYPE_INBOX_OR_WEBSERVER;
-            }
-            else if (RestoreFlag.MULTI_FILE_DOWNLOAD == restoreFlag)
-            {
-                restoreType = (int)BulkRestoreType.MULTI_FILE_DOWNLOAD;
-            }
-            else if (RestoreFlag.PDF == restoreFlag || RestoreFlag.EXPORT_PAGE_PDF == restoreFlag)
-            {
-                restoreType = (int)BulkRestoreType.RESTORE_TYPE_PDF;
-            }
-          
-            else if (RestoreFlag.EXPORT_PAGE_RESTORE_TO_WEBSERVER == restoreFlag || RestoreFlag.RESTORE_TO_WEBSERVER == restoreFlag)
-            {
-                // Raw numbers matching those tested in getRestoreFlags.
-                restoreType = 13;
-            }
-            else if (RestoreFlag.PST_TO_CUSTOM_LOCATION == restoreFlag || RestoreFlag.RETRY_PST_TO_CUSTOM_LOCATION == restoreFlag)
-            {
-                restoreType = 14;
-            }
-            else if (RestoreFlag.SHAREPOINT_TO_CUSTOM_LOCATION == restoreFlag || RestoreFlag.RETRY_SHAREPOINT_TO_CUSTOM_LOCATION == restoreFlag)
-            {
-                restoreType = 15;
-            }
-
-            return restoreType;
+            RestoreTypeRow typeRow = findRowByFlag(restoreFlag);
+            return typeRow == null ? -1 : typeRow.RestoreType;
         }
 
         /// <summary>
@@ -259,16 +226,10 @@
             // Takes a flag. EXPORT_PAGE_RESTORE_TO_WEBSERVER and the custom-location flags count,
             // but EXPORT_PAGE_ZIP, PST, NSF and PDF, MULTI_FILE_DOWNLOAD, PowerRestore and
             // RESTORE_TO_INBOX do not.
-            return (RestoreFlag.ZIP == restoreFlag
-                || RestoreFlag.PST == restoreFlag
-                || RestoreFlag.NSF == restoreFlag
-                || RestoreFlag.RESTORE_TO_WEBSERVER == restoreFlag
-                || RestoreFlag.EXPORT_PAGE_RESTORE_TO_WEBSERVER == restoreFlag
-                || RestoreFlag.PST_TO_CUSTOM_LOCATION == restoreFlag
-                || RestoreFlag.RETRY_PST_TO_CUSTOM_LOCATION == restoreFlag
-                || RestoreFlag.SHAREPOINT_TO_CUSTOM_LOCATION == restoreFlag
-                || RestoreFlag.RETRY_SHAREPOINT_TO_CUSTOM_LOCATION == restoreFlag
-                || RestoreFlag.PDF == restoreFlag);
+            RestoreTypeRow typeRow = findRowByFlag(restoreFlag);
+            return typeRow != null
+                && (typeRow.Kind == RestoreKind.Location
+                    || (typeRow.Kind == RestoreKind.FileExport && typeRow.Flag == restoreFlag));
         }
 
         /// <summary>
@@ -282,10 +243,8 @@
         {
             // Takes a restore type, not a flag; whether a type is a custom-location type is
             // decided by RestoreUtilities.
-            return (int)BulkRestoreType.RESTORE_TYPE_NSF == restoreType
-                || (int)BulkRestoreType.RESTORE_TYPE_PST == restoreType
-                || (int)BulkRestoreType.RESTORE_TYPE_ZIP == restoreType
-                || (int)BulkRestoreType.RESTORE_TYPE_PDF == restoreType
+            RestoreTypeRow typeRow = findRowByType(restoreType);
+            return (typeRow != null && typeRow.Kind == RestoreKind.FileExport)
                 || RestoreUtilities.IsRestoreToCustomLocationCategory(restoreType);
         }
 
@@ -298,11 +257,9 @@
         {
             // Includes MULTI_FILE_DOWNLOAD, which isExportRestoreType leaves out, and leaves out
             // the custom-location types.
-            return (int)BulkRestoreType.RESTORE_TYPE_ZIP == restoreType
-                    || (int)BulkRestoreType.RESTORE_TYPE_PST == restoreType
-                    || (int)BulkRestoreType.RESTORE_TYPE_NSF == restoreType
-                    || (int)BulkRestoreType.MULTI_FILE_DOWNLOAD == restoreType
-                    || (int)BulkRestoreType.RESTORE_TYPE_PDF == restoreType;
+            RestoreTypeRow typeRow = findRowByType(restoreType);
+            return typeRow != null
+                && (typeRow.Kind == RestoreKind.FileExport || typeRow.Kind == RestoreKind.MultiFile);
         }
 
         /// <summary>
@@ -314,10 +271,10 @@
         {
             // Matches the four EXPORT_PAGE_ file formats only; EXPORT_PAGE_RESTORE_TO_WEBSERVER
             // returns false.
-            return RestoreFlag.EXPORT_PAGE_ZIP == restoreFlag
-                || RestoreFlag.EXPORT_PAGE_PST == restoreFlag
-                || RestoreFlag.EXPORT_PAGE_NSF == restoreFlag
-                || RestoreFlag.EXPORT_PAGE_PDF == restoreFlag;
+            RestoreTypeRow typeRow = findRowByFlag(restoreFlag);
+            return typeRow != null
+                && typeRow.Kind == RestoreKind.FileExport
+                && typeRow.ExportAllFlag == restoreFlag;
         }
 
         /// <summary>
